Starting the program always puts up the splash screen, and nothing on the command line can prevent it. That gets in the way when a shortcut or another program launches it straight into a library. Accept a `/nosplash` argument, in any letter case and in any position, that starts the program without the splash. It must also work alongside a library name, which should still be picked up.

`InitializeShell` constructs the splash screen and calls `Show` with a one second time span every time, with no condition around it. The startup handler knows only one kind of argument: when `e.Args.Length` is exactly 1, that argument becomes `databaseName`, and any other count leaves the name empty. So there is no way to ask for a quiet start, and an extra argument of any kind also costs the user the library name they passed.

The handler is the only one of these places that has the arguments, while the splash is shown in the bootstrapper, so the choice has to travel between them. `DatabaseName` already makes that trip as a property set in the object initializer, and I follow the same route with a boolean next to it. I word it as suppression, so that its default of false means the splash appears, and a bootstrapper created without setting it behaves as before. Reading the process command line again inside `InitializeShell` would also work, but it would split argument parsing across two classes.

For parsing, I set the switch aside first and then apply the existing rule to what remains. `Array.FindAll` does this using only the `System` namespace that is already imported, and comparing the two lengths tells me whether the switch was there. The comparison is ordinal and ignores case, so the current culture has no influence on it, and a repeated switch does no harm. Simply raising the accepted count to two would tie the feature to a fixed order and make the handler guess which argument is the name.

With the arguments `Steroids /nosplash`, the present code sees a length of 2, leaves the name empty and shows the splash. Afterwards one argument remains, the name is `Steroids`, and the splash is skipped. With `/nosplash` alone, the present code takes that text as the library name; afterwards the name is empty and the splash is skipped. That is the one existing input that loses the name it gave before, and a library really called that could no longer be requested this way, which I accept as very unlikely. `Steroids` alone still gives that name with the splash, and two ordinary names still give an empty name, because I do not want to start guessing between them.

Only the splash call goes under the condition; showing the main window stays outside it, so the shell appears either way. The splash is probably not a WPF window that the main window lookup counts on, but a quick manual start with the switch should confirm that. The comments on the handler and on the counting rule need to mention the switch, since they would otherwise be incomplete. A test should pin down the switch before and after a name, in mixed case, on its own, and together with two names, checking both the resulting name and whether the splash is suppressed.

@@ -102,23 +102,36 @@
         }
 
         /// <summary>
-        /// Method for handling the Application.Startup event.  Allows to accept the library name as a command line argument.
+        /// Method for handling the Application.Startup event.  Allows to accept the library name as a command line argument,
+        /// and the /nosplash switch to start without the splash screen.
         /// </summary>
         /// <param name="sender">Window sending the event</param>
         /// <param name="e">Event object</param>
         private void HandleApplicationStartup(object sender, StartupEventArgs e)
         {
+            const string NoSplashSwitch = "/nosplash";
+
             string databaseName = string.Empty;
 
-            // Are there command line arguments?
-            if (e.Args.Length == 1)
+            // The switch may stand before or after the library name, so it is set aside first.
+            string[] libraryArguments = Array.FindAll(
+                e.Args,
+                arg => !string.Equals(arg, NoSplashSwitch, StringComparison.OrdinalIgnoreCase));
+            bool suppressSplashScreen = libraryArguments.Length != e.Args.Length;
+
+            // Is there a library name among the command line arguments?
+            if (libraryArguments.Length == 1)
             {
-                // Only exactly one argument is taken as the library name; any other count leaves
-                // the name empty.
-                databaseName = e.Args[0];
+                // Only exactly one argument besides the switch is taken as the library name; any
+                // other count leaves the name empty.
+                databaseName = libraryArguments[0];
             }
 
-            new AppBootStrapper { DatabaseName = databaseName }.Run();
+            new AppBootStrapper
+                {
+                    DatabaseName = databaseName,
+                    SuppressSplashScreen = suppressSplashScreen
+                }.Run();
         }
         #endregion
     }
@@ -129,6 +142,15 @@
     internal class AppBootStrapper : UnityBootstrapper
     {
         #region properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the program starts without the splash screen
+        /// </summary>
+        public bool SuppressSplashScreen
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Gets or sets the name of the database requested via command line
         /// </summary>
@@ -154,9 +176,13 @@
         /// </summary>
         protected override void InitializeShell()
         {
-            // The build stores the splash image under the path relative to the project, lower-cased,
-            // and SplashScreen lower-cases this name before the look-up.
-            new MzVaultSplashScreen("Resources/63XXX_mzVault_SS_2_3_SP1.png").Show(TimeSpan.FromSeconds(1), true);
+            if (!this.SuppressSplashScreen)
+            {
+                // The build stores the splash image under the path relative to the project, lower-cased,
+                // and SplashScreen lower-cases this name before the look-up.
+                new MzVaultSplashScreen("Resources/63XXX_mzVault_SS_2_3_SP1.png").Show(TimeSpan.FromSeconds(1), true);
+            }
+
             // WPF makes the first window created in this application, the shell from CreateShell,
             // the MainWindow, so this cast and the later OpenLibrary call depend on that.
             App.Current.MainWindow.Show();
